A pedestrian's AI object is switched back on as soon as any one blocking collider leaves its trigger. That happens even while another player or autonomous vehicle is still inside. The hooter flag is also cleared whenever any collider leaves, not only the player. In addition, a pedestrian that is hidden, or whose blocker is destroyed or switched off while inside, never gets an exit and can stay frozen for good. The pedestrian should resume only after every blocker is really gone, and only the player leaving should clear the hooter and warning state.

Today the trigger handling is stateless. OnTriggerStay switches AIobj off every physics step while a collider tagged "AutonomousVehicle" or "Player" is inside. OnTriggerExit switches it back on unconditionally when either kind of collider leaves. For a player it also resets warnedPlayer. It then sets gameManager.canHooter to false for every exit, whatever the tag, and a comment says so outright. Nothing records who is currently inside, so the exit handler cannot tell whether the pedestrian is actually free.

The first consequence shows when a player and an autonomous vehicle are in the trigger together. Take the vehicle leaving first. The present code calls AIobj.SetActive(true) right away, even though the player is still there. The next OnTriggerStay from the player turns it off again. For one physics step the AI is live next to the player's car. The same flicker happens with two vehicles when the first one leaves. Under the new lines the vehicle is removed from a set of vehicles inside, the set of players inside is still non-empty, and AIobj simply stays off.

The second consequence is the hooter. Take a player sitting in the trigger while some other collider leaves it. That could be a vehicle, or anything else that touches the trigger. The present code clears gameManager.canHooter even though the player has not moved, and OnTriggerStay sets it back next step. With the new lines, canHooter and warnedPlayer are cleared only when this pedestrian's last player leaves. Other exits no longer touch them. The hooter flag is shared through GameManager, probably by every pedestrian, so another pedestrian's player exit can still clear it. I am only removing the part this class causes by reacting to unrelated colliders.

The third consequence is the most serious. Unity probably does not send OnTriggerExit when the collider inside is destroyed or deactivated, nor when the trigger's own object is deactivated. Update hides the whole root with me.SetActive(false) once dist exceeds minHideDistanceSquared and canHide is set. That can happen while an autonomous vehicle is still in the trigger, because vehicles drive far from the player. AIobj then stays inactive. When the pedestrian is reactivated later, that vehicle is long gone and no exit ever arrives. The stuck check in Update only runs while AIobj.activeSelf is true, so the pedestrian is frozen permanently. A vehicle destroyed while inside the trigger has the same effect without any hiding.

So the class needs to remember its blockers. I keep two HashSet<Collider> fields, playersInside and vehiclesInside. They need System.Collections.Generic, so that import comes in. OnTriggerStay adds the collider to the matching set. HashSet.Add is idempotent, so calling it every physics step costs little and needs no separate OnTriggerEnter. Relying on Stay also covers a pedestrian re-enabled with something already overlapping it. The vehicle branch now only calls SetActive(false) when AIobj.activeSelf is true, which matches what the player branch already does.

I keep two sets rather than one because the two kinds of blocker have different side effects. Both kinds hold AIobj off. Only players own the hooter and warning state. With separate sets, the exit handler can ask "is any player left" independently of "is anything left".

OnTriggerExit removes the collider from its set and prunes stale entries. If it was a player and no player remains, it clears warnedPlayer and canHooter through a small ClearPlayerState helper. It then calls ReleaseIfClear, which switches AIobj on only when both sets are empty and AIobj is off. The comment about clearing on any collider becomes false, so it is replaced by one stating the new rule.

Pruning handles the missing exits. PruneOccupants calls RemoveWhere with IsGone. IsGone treats a collider as gone if it compares equal to null, which is true for destroyed Unity objects. It also counts a collider as gone if it is disabled or its game object is no longer active in the hierarchy. Update runs this at its start, but only when either set is non-empty, so idle pedestrians pay nothing. If pruning removes the last player, ClearPlayerState runs. ReleaseIfClear then restores AIobj in the same frame, before the stuck check reads AIobj.activeSelf.

The hidden case needs OnDisable and OnEnable. In OnDisable I note whether AIobj was left off by blockers and store that in releaseOnEnable. I also clear both sets, and clear the player state if a player was inside. I do not call AIobj.SetActive from OnDisable itself. The root is in the middle of deactivating there, and Unity probably rejects activation changes on children at that moment. OnEnable checks releaseOnEnable, resets it, and calls ReleaseIfClear. With the sets empty, that switches AIobj back on. If a vehicle really is still overlapping on reactivation, the next OnTriggerStay adds it and switches AIobj off again, which is correct.

OnDisable also runs during scene teardown. AIobj may already be destroyed then, and reading activeSelf on a destroyed object throws. So releaseOnEnable is computed only when AIobj != null. Writing canHooter on gameManager is a plain field assignment on the managed object, so it does not need the same care.

One more case: a pedestrian hidden with nothing inside. releaseOnEnable stays false and OnEnable does nothing, so pedestrians that start with AIobj active behave exactly as before. OnEnable also runs on first activation, before any trigger callbacks. releaseOnEnable is false then, so startup behaviour does not change.

Callers are unaffected in shape. GameManager enumerates pedScript instances with FindObjectsOfType, and pedTLcross sets inTrafficLights through GetComponentInChildren. Neither public field changes, and no public member is renamed. The visible differences are the intended ones. AIobj is no longer re-enabled while another blocker remains. canHooter is no longer cleared by non-player exits. Pedestrians come back walking after being hidden with a blocker inside. I update the header comment to say AIobj is restored only once the last blocker has left, been destroyed or been switched off.

A test should pin down several things. With a player and a vehicle in the trigger, the vehicle's exit leaves AIobj inactive, and the player's subsequent exit activates it and clears canHooter. A vehicle exit while a player is inside leaves canHooter true. Destroying a vehicle collider while it is inside reactivates AIobj on the next Update. Deactivating the root while a vehicle is inside, then reactivating it with the vehicle gone, leaves AIobj active. It is also worth checking that warnedPlayer resets only on the last player's exit, so warnPlayerOfObstruction still fires once per visit when inTrafficLights is set.

@@ -1,12 +1,14 @@
 /*
  * Controls one pedestrian's AI object and whether the pedestrian is shown, based on the player and
  * on traffic. While a player or autonomous vehicle stays in its trigger, the AI object is switched
- * off, and it is switched back on when they leave. Player contact also sets GameManager's hooter,
+ * off, and it is switched back on only once the last of them has left, been destroyed or been
+ * switched off. Player contact also sets GameManager's hooter, cleared when the last player leaves,
  * yield and obstruction state. Each frame it measures the squared distance from the AI object to
  * the player and moves a pedestrian that has stood still too long to its AI target. Once the
  * pedestrian is far enough away and canHide is set, it hides the whole root object into
  * GameManager.hiddenPeds.
  */
+using System.Collections.Generic;
 using MalbersAnimations.Controller.AI;
 using TrafficSimulation;
 using UnityEngine;
@@ -19,6 +21,13 @@
     public bool canHide;
     public bool inTrafficLights;
     private bool warnedPlayer;
+    // Colliders currently holding the AI object off, so one leaving does not release the
+    // pedestrian while another is still inside.
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
+    private readonly HashSet<Collider> vehiclesInside = new HashSet<Collider>();
+    // Set when the pedestrian is switched off while something still held the AI object off,
+    // so it can be released when the pedestrian is shown again.
+    private bool releaseOnEnable;
     public GameObject AIobj;
     public Transform playerPos;
     [SerializeField] private Vector3 offSet = new Vector3(0.3f, 0, 0.3f);
@@ -46,6 +55,30 @@
         minHideDistanceSquared = minDist * minDist;
     }
 
+    private void OnEnable()
+    {
+        if (releaseOnEnable)
+        {
+            releaseOnEnable = false;
+            ReleaseIfClear();
+        }
+    }
+
+    /// <summary>
+    /// OnTriggerExit does not arrive for a pedestrian that is switched off, so whatever was
+    /// inside is forgotten here and the AI object is released again in OnEnable.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool hadPlayer = playersInside.Count > 0;
+        if (AIobj != null)
+            releaseOnEnable = !AIobj.activeSelf && (hadPlayer || vehiclesInside.Count > 0);
+        playersInside.Clear();
+        vehiclesInside.Clear();
+        if (hadPlayer)
+            ClearPlayerState();
+    }
+
 
     /// <summary>
     /// Runs every physics step, so the warning is limited to once per visit by warnedPlayer, and
@@ -54,10 +87,16 @@
     private void OnTriggerStay(Collider col)
     {
         if (col.gameObject.tag == "AutonomousVehicle")
-            AIobj.SetActive(false);
+        {
+            vehiclesInside.Add(col);
+            if (AIobj.activeSelf)
+                AIobj.SetActive(false);
+        }
 
         if (col.gameObject.tag == "Player")
         {
+            playersInside.Add(col);
+
             if (!gameManager.canHooter)
                 gameManager.canHooter = true;
 
@@ -78,21 +117,63 @@
 
     private void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.tag == "AutonomousVehicle")
+        bool wasPlayer = col.gameObject.tag == "Player";
+        if (wasPlayer)
+            playersInside.Remove(col);
+        else if (col.gameObject.tag == "AutonomousVehicle")
+            vehiclesInside.Remove(col);
+
+        PruneOccupants();
+        // Only the last player leaving clears the hooter and the warning; other colliders
+        // leaving no longer touch them.
+        if (wasPlayer && playersInside.Count == 0)
+            ClearPlayerState();
+        ReleaseIfClear();
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or switched off while inside, since those never
+    /// report OnTriggerExit.
+    /// </summary>
+    private void PruneOccupants()
+    {
+        playersInside.RemoveWhere(IsGone);
+        vehiclesInside.RemoveWhere(IsGone);
+    }
+
+    private static bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Switches the AI object back on once neither a player nor an autonomous vehicle is left
+    /// in the trigger.
+    /// </summary>
+    private void ReleaseIfClear()
+    {
+        if (playersInside.Count == 0 && vehiclesInside.Count == 0 && !AIobj.activeSelf)
             AIobj.SetActive(true);
-
-        if (col.gameObject.tag == "Player")
-        {
-            AIobj.SetActive(true);
-            if (warnedPlayer)
-                warnedPlayer = false;
-        }
-        // Cleared when any collider leaves, not only the player.
+    }
+
+    private void ClearPlayerState()
+    {
+        if (warnedPlayer)
+            warnedPlayer = false;
         gameManager.canHooter = false;
     }
 
     void Update()
     {
+        if (playersInside.Count > 0 || vehiclesInside.Count > 0)
+        {
+            bool hadPlayer = playersInside.Count > 0;
+            PruneOccupants();
+            if (hadPlayer && playersInside.Count == 0)
+                ClearPlayerState();
+            ReleaseIfClear();
+        }
+
         if (meRB != null && AIobj.activeSelf)
         {
             // Counts as stuck when the speed is under 0.2 and dist is above half the squared
